Saving rewrites acumulators.dat in place. If the app is killed or the device loses power mid-write, the file is left half-new and half-old. On the next start it fails to deserialize and the player silently begins from scratch, losing all level progress, masks and settings.

Saving should never damage the last good save. A failed or interrupted write should leave the previous progress loadable. Loading should recover from the previous good copy before falling back to fresh data. Callers should see no change, and the save file and its format should stay the same.

Save opens the save file with FileMode.OpenOrCreate and serializes the whole GameData straight into it. That mode does not truncate. The new bytes overwrite the old ones from the start and nothing marks where the new graph ends. If the process dies partway through bf.Serialize, the file holds a prefix of the new graph followed by whatever the old file had beyond that point. The FileStream is also not closed when Serialize throws, because Close sits on the line after it with no finally.

Load treats any such file as unreadable. The catch block closes the stream and sets save to a new GameData with the system language. The comment there says outright that an unreadable save starts the game as a first start would. Nothing is written at that moment. But the first gameplay event that calls Save will overwrite the damaged file with the fresh data, and from then on the old progress is gone for good. Many places persist through SaveManager.Save, including the lives, achievements, store, login-date and in-game UI code, so that write comes quickly.

Here is a concrete case. Say the file currently holds 3000 bytes and a Save is interrupted after 1000 bytes. Today the file is the first 1000 bytes of the new graph followed by bytes 1000 to 2999 of the old one. Deserialize throws, the catch gives fresh data, and the next Save makes that fresh data permanent. Even a Save that completes can leave junk: if the new graph is shorter than the old file, the old tail stays on disk. BinaryFormatter probably stops reading at its end record and ignores it, but the file carries dead bytes it should not.

The fix I want is the usual one for whole-file saves. Write the new data to a separate temporary file, acumulators.tmp, opened with FileMode.Create so it always starts empty. Only once it is complete and closed does it become acumulators.dat. The previous acumulators.dat is kept as acumulators.bak. The main file keeps its name, its location and its BinaryFormatter contents, so existing installs read exactly as before and nothing about the stored format changes.

I considered File.Replace, which does the swap and the backup in one call. I am not confident it behaves the same under Mono and IL2CPP on Android, and Save only does anything there and in the editor because of its Conditional attributes. So the swap is spelled out with plain calls. Delete the old backup if present, move acumulators.dat to acumulators.bak if present, then move acumulators.tmp to acumulators.dat. File.Move needs a free destination, and both moves have one at the moment they run.

That sequence has a short window in which acumulators.dat does not exist and only the backup does. This is why Load must try the backup not only when the main file is unreadable but also when it is missing. If the process dies in that window, the next start finds only acumulators.bak, loads the state from before the interrupted Save, and loses just that one Save. The same reasoning covers a crash during serialization: the half-written data is in acumulators.tmp, which Load never reads and the next Save truncates.

Load itself needs restructuring, because the read-patch-migrate sequence now has to run against two paths. I am moving the existing try block into a helper that takes a path and returns whether it succeeded. The helper sets save on success and returns false from its catch instead of building fresh data. Everything inside stays as it is today: topping up masks to 47, mapping a volume of 0 to 0.33, assigning save before calling UpdateSaveType0, and closing the stream. Keeping the patches inside the try matters. Today a NullReferenceException from data.masks, or an index error inside the migration, also ends in the catch, so such a file counts as unreadable, and the backup should then get its chance.

One detail of the migration needs checking. If UpdateSaveType0 throws for the main file after save has already been pointed at data, the helper returns false. Load then either loads the backup, which assigns save again, or builds fresh data, which also assigns it. So a half-migrated state never survives. warning1 is set only as the last statement of UpdateSaveType0, so it cannot be left true by a failed attempt either.

Load then has three outcomes. If either file loads, it sets GeneralManager.loadedSave and loaded, as the success path does now. If at least one file existed but neither could be read, it builds fresh data with the system language without writing it, which is today's unreadable-file behaviour. If neither file exists, it builds fresh data and calls Save at once, which is today's missing-file behaviour. With the new Save, that first write creates acumulators.tmp and moves it to acumulators.dat, since there is nothing to back up. LivesControl.EnableLives still runs after every path, and the doc comment on Load keeps saying so while also naming the fallback order.

Take the interrupted 3000-byte file from before. With the new lines, the 1000 bytes go into acumulators.tmp and acumulators.dat stays intact, so the next start loads full progress. Now take a Save killed right after acumulators.dat was moved aside. The directory then holds acumulators.bak and acumulators.tmp but no acumulators.dat. Today's code would see a missing file, create fresh data and save it immediately. The new Load skips the main file, loads acumulators.bak, and the player keeps everything up to the previous Save.

There are edge cases with both files present. If acumulators.dat is corrupt and acumulators.bak is good, the backup loads. The next Save then deletes that good backup, demotes the corrupt main file to backup and installs the new good data as main. That is fine, because the freshest good data now sits in the main file. If both are corrupt, the game starts fresh exactly as today, and the next Save pushes one of the corrupt files into the backup slot. Nothing worse is lost than today.

Save's outward behaviour stays the same for callers. Its signature and Conditional attributes are unchanged. An exception from Serialize still propagates, now after the stream has been closed by a finally, and acumulators.dat is left untouched instead of damaged. The paths become small getter properties that are built when needed, because Application.persistentDataPath should not be read from a static field initializer of a MonoBehaviour. The header comment and the comment on Save both describe the single-file write today, so both get reworded to describe the temporary file and the backup.

A test should pin down several cases. A fresh directory yields fresh data and creates acumulators.dat. A corrupt acumulators.dat with a valid acumulators.bak loads the backup's fases and settings. A directory with only acumulators.bak loads it. Two corrupt files give fresh data and write nothing during Load. Two successive Saves leave the first save's contents in acumulators.bak and the second's in acumulators.dat, with no acumulators.tmp remaining. A saveType 0 backup is migrated exactly like a saveType 0 main file and sets warning1.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's progress and settings in one static GameData and stores it with
- * BinaryFormatter in acumulators.dat under the persistent data path. Awake on the first instance
- * loads it: a readable file is patched and, if its saveType is 0, migrated; an unreadable file
- * gives fresh data; a missing file gives fresh data that is saved at once. Other classes read and
- * change save directly and call Save to persist it.
+ * BinaryFormatter in acumulators.dat under the persistent data path. Save writes acumulators.tmp
+ * first and only then swaps it in, keeping the previous file as acumulators.bak, so an interrupted
+ * write never leaves a half-written acumulators.dat. Awake on the first instance loads it: a
+ * readable file is patched and, if its saveType is 0, migrated; a missing or unreadable
+ * acumulators.dat falls back to acumulators.bak; when neither can be read the game gets fresh
+ * data, which is saved at once only if no file existed. Other classes read and change save
+ * directly and call Save to persist it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,12 @@
     /// </summary>
     public static bool warning1;
     public static bool loaded;
+
+    // Built when needed, because Application.persistentDataPath should not be read from a static
+    // field initializer.
+    static string SavePath { get { return Application.persistentDataPath + "/acumulators.dat"; } }
+    static string BackupPath { get { return Application.persistentDataPath + "/acumulators.bak"; } }
+    static string TempPath { get { return Application.persistentDataPath + "/acumulators.tmp"; } }
     #region Start
 
     /// <summary>
@@ -47,59 +56,35 @@
 
     /// <summary>
     /// Calls take effect only where UNITY_EDITOR or UNITY_ANDROID is defined.
+    /// acumulators.dat is tried first and acumulators.bak after it.
     /// LivesControl.EnableLives runs after every load path.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("UNITY_ANDROID")]
     static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/acumulators.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = null;
-
-            try
-            {
-                file = File.Open(Application.persistentDataPath + "/acumulators.dat", FileMode.Open);
-                GameData data = (GameData)bf.Deserialize(file);
-
-                // Older saves with fewer than 47 mask entries get default Mask entries added up to
-                // 47.
-                if(data.masks.Count < 47)
-                {
-                    for(int i = data.masks.Count; i < 47; i++)
-                    {
-                        data.masks.Add(new Mask());
-                    }
-                }
-
-                // A stored volume of 0 loads as 0.33, so a volume set to 0 returns as 0.33 on the
-                // next load.
-                if(data.musicVolume == 0) { data.musicVolume = 0.33f; }
-                if (data.SFXVolume == 0) { data.SFXVolume = 0.33f; }
-
-                save = data;
-                // save is set to data before migrating because UpdateSaveType0 copies its settings
-                // from save. The migrated data reaches disk only on the next Save.
-                if(save.saveType == 0) { UpdateSaveType0(data); }
-                file.Close();
-
-                GeneralManager.loadedSave = true;
-                loaded = true;
-            }
-            catch
-            {
-                // An unreadable save starts the game as a first start would.
-                if (file != null) { file.Close(); }
-                save = new GameData();
-                save.language = Application.systemLanguage;
-                GeneralManager.loadedSave = true;
-                loaded = true;
-            }
+        bool mainExists = File.Exists(SavePath);
+        bool backupExists = File.Exists(BackupPath);
+
+        // The backup is tried whenever the main file is missing or unreadable, which also covers a
+        // Save interrupted between moving the old file aside and moving the new one in.
+        if ((mainExists && TryLoadFrom(SavePath)) || (backupExists && TryLoadFrom(BackupPath)))
+        {
+            GeneralManager.loadedSave = true;
+            loaded = true;
+        }
+        else if (mainExists || backupExists)
+        {
+            // Nothing readable: the game starts as a first start would. Nothing is written here,
+            // so the unreadable files stay until the next Save.
+            save = new GameData();
+            save.language = Application.systemLanguage;
+            GeneralManager.loadedSave = true;
+            loaded = true;
         }
         else
         {
-            // Missing file: fresh data with the system language, written at once so later loads
+            // No file at all: fresh data with the system language, written at once so later loads
             // find a file.
             save = new GameData();
             save.language = Application.systemLanguage;
@@ -111,6 +96,51 @@
         }
 
         LivesControl.EnableLives();
+    }
+
+    /// <summary>
+    /// Reads, patches and, for saveType 0, migrates the save at path into save. Returns false
+    /// instead of throwing when the file cannot be opened, read, patched or migrated.
+    /// </summary>
+    static bool TryLoadFrom(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = null;
+
+        try
+        {
+            file = File.Open(path, FileMode.Open);
+            GameData data = (GameData)bf.Deserialize(file);
+
+            // Older saves with fewer than 47 mask entries get default Mask entries added up to
+            // 47.
+            if(data.masks.Count < 47)
+            {
+                for(int i = data.masks.Count; i < 47; i++)
+                {
+                    data.masks.Add(new Mask());
+                }
+            }
+
+            // A stored volume of 0 loads as 0.33, so a volume set to 0 returns as 0.33 on the
+            // next load.
+            if(data.musicVolume == 0) { data.musicVolume = 0.33f; }
+            if (data.SFXVolume == 0) { data.SFXVolume = 0.33f; }
+
+            save = data;
+            // save is set to data before migrating because UpdateSaveType0 copies its settings
+            // from save. The migrated data reaches disk only on the next Save.
+            if(save.saveType == 0) { UpdateSaveType0(data); }
+            file.Close();
+
+            return true;
+        }
+        catch
+        {
+            // Load decides what an unreadable file leads to.
+            if (file != null) { file.Close(); }
+            return false;
+        }
     }
 
     /// <summary>
@@ -251,17 +281,30 @@
     }
 
     /// <summary>
-    /// Writes save to the same file Load reads, with the same build condition.
+    /// Writes save to acumulators.tmp and then makes it acumulators.dat, keeping the previous
+    /// acumulators.dat as acumulators.bak. Has the same build condition as Load.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("UNITY_ANDROID")]
     public static void Save()
     {
         var bf = new BinaryFormatter();
-        var file = File.Open(Application.persistentDataPath + "/acumulators.dat", FileMode.OpenOrCreate);
-
-        bf.Serialize(file, save);
-        file.Close();
+        var file = File.Open(TempPath, FileMode.Create);
+
+        try
+        {
+            bf.Serialize(file, save);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // The new file is swapped in only once it is complete; the previous one becomes the
+        // backup.
+        if (File.Exists(BackupPath)) { File.Delete(BackupPath); }
+        if (File.Exists(SavePath)) { File.Move(SavePath, BackupPath); }
+        File.Move(TempPath, SavePath);
     }
 
     #endregion
